When I import over, delete or bounce onto a track in the WAV list, the yes/no question is the same fixed text for every row. It never says which track is meant or which recording is about to go, so a click on the wrong row is easy to confirm. The questions should name the track and its current WAV with size and date, and for import and bounce also what goes in.

All three questions go through `Confirm`, which takes two resource keys and hands the localized strings to `DisplayAlert`. Nothing about the row reaches it, although each handler has already resolved the track with `Track(sender)`. The buttons repeat for each row, so deleting in one row or the next produces an identical dialog. The information is at hand and simply gets dropped.

I give `Confirm` a third argument, the thing the question is about, and place it below the localized text after an empty line. Rewriting the resource texts with placeholders would be the other route, but that touches every language and ties the translations to argument order. What I append is made of folder names, file names, a size, a date, a plus and an arrow, so it needs no new translated sentences. The present wording stays as the first part of the message, and titles and buttons stay as they are.

The track needs a label that also works when it is empty, because a bounce may well target an empty track. The bounce handler already derives its temporary file name from the last part of `DirectoryName`, so that is a label every track can supply, and I use the same helper for both. If the track has a WAV, I add the file name, its size in MB and its last write time, formatted for the user's culture. The size and date are what tell an old take from the one just recorded.

Take a track whose directory ends in 001_2, holding 001_2.WAV of 10,584,044 bytes. Today, deleting it shows only the text behind `ALERT_WAV_DELETE_TEXT`. Afterwards the same text is followed by "001_2: 001_2.WAV (10.1 MB, ...)", with the date in place of the dots and the decimal sign following the culture. Importing drums.mp3 over it shows "drums.mp3 → " in front of that description. Bouncing 001_1 and 001_2 onto an empty 001_3 shows "001_1 + 001_2 → 001_3".

A few edge cases matter. `Exists` on the track may be older than the disk state, and `FileInfo.Length` throws for a missing file, which in an `async void` handler would be nasty. So I ask the `FileInfo` as well and fall back to the bare folder name. A very small WAV reads as 0.0 MB, which I accept. For the bounce I name only tracks that have a WAV; the mixing helper probably skips the empty ones too, but that still has to be checked. If no track has a WAV, the left side of the arrow is blank and the bounce goes on as it does now. Importing into an empty track still asks nothing, and cancelling the picker still returns before any question.

The view keeps its parameterless constructor, which is how it is created elsewhere, including inside the loop WAV section. A test should capture the message given to `DisplayAlert` and pin that it starts with the localized text and contains the right folder for two different rows. It should also cover a bounce onto an empty track, where only the folder name follows the arrow, and a WAV removed from disk before the question, which must still produce a dialog.

@@ -11,8 +11,23 @@
     /// <summary>The track of the row the button sits in.</summary>
     private static WavFile Track(object sender) => (WavFile)((BindableObject)sender).BindingContext;
 
-    private static Task<bool> Confirm(string title, string text) => CommonObjectService.ViewModel.DisplayAlert(
-        LocalizationResourceManager.Instance.GetString(title), LocalizationResourceManager.Instance.GetString(text),
+    /// <summary>The name of the track's folder, which an empty track has as well.</summary>
+    private static string Folder(WavFile track) => Path.GetFileName(track.DirectoryName);
+
+    /// <summary>The track as a question names it: its folder and, if there is one, its WAV with size and date.</summary>
+    private static string Describe(WavFile track)
+    {
+        if (!track.Exists) return Folder(track);
+        var wav = new FileInfo(track.FileLocation);
+        // The file can be gone from the disk since the track was read.
+        if (!wav.Exists) return Folder(track);
+        return $"{Folder(track)}: {wav.Name} ({wav.Length / (1024.0 * 1024.0):N1} MB, {wav.LastWriteTime:g})";
+    }
+
+    /// <summary>Asks a yes/no question; the subject, what the question is about, stands below its text.</summary>
+    private static Task<bool> Confirm(string title, string text, string subject) => CommonObjectService.ViewModel.DisplayAlert(
+        LocalizationResourceManager.Instance.GetString(title),
+        LocalizationResourceManager.Instance.GetString(text) + Environment.NewLine + Environment.NewLine + subject,
         LocalizationResourceManager.Instance.GetString("ALERT_BUTTON_YES"), LocalizationResourceManager.Instance.GetString("ALERT_BUTTON_NO"));
 
     /// <summary>Puts a picked WAV, MP3 or M4A into the track; a WAV the track has is replaced once confirmed.</summary>
@@ -20,22 +35,25 @@
     {
         var track = Track(sender);
         var fileName = await CommonObjectService.GetService<IDialogService>().ShowWavFilePickerAsync();
-        if (fileName == null || (track.Exists && !await Confirm("AUDIOMANAGER_BUTTON_IMPORT_TOOLTIP", "ALERT_WAV_IMPORT_TEXT"))) return;
+        if (fileName == null) return;
+        if (track.Exists && !await Confirm("AUDIOMANAGER_BUTTON_IMPORT_TOOLTIP", "ALERT_WAV_IMPORT_TEXT",
+                $"{Path.GetFileName(fileName)} → {Describe(track)}")) return;
         await track.RcFile.UpdateWavFile(track, fileName);
     }
 
     private async void OnDeleteClicked(object sender, EventArgs e)
     {
         var track = Track(sender);
-        if (await Confirm("ALERT_WAV_DELETE_TITLE", "ALERT_WAV_DELETE_TEXT")) RcFile.DeleteWav(track);
+        if (await Confirm("ALERT_WAV_DELETE_TITLE", "ALERT_WAV_DELETE_TEXT", Describe(track))) RcFile.DeleteWav(track);
     }
 
     /// <summary>Mixes the memory's tracks into one WAV and imports that into this track.</summary>
     private async void OnBounceClicked(object sender, EventArgs e)
     {
         var track = Track(sender);
-        if (!await Confirm("ALERT_WAV_BOUNCE_TITLE", "ALERT_WAV_BOUNCE_TEXT")) return;
-        var bounced = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(track.DirectoryName) + ".WAV");
+        var sources = string.Join(" + ", track.RcFile.WavFiles.Where(file => file.Exists).Select(file => Folder(file)));
+        if (!await Confirm("ALERT_WAV_BOUNCE_TITLE", "ALERT_WAV_BOUNCE_TEXT", $"{sources} → {Describe(track)}")) return;
+        var bounced = Path.Combine(FileSystem.CacheDirectory, Folder(track) + ".WAV");
         WavHelper.CombineWavFiles(track.RcFile.WavFiles.ToList(), bounced);
         if (WavHelper.LastException != null)
             track.RcFile.SendNotificationMessage(NotifyMessageLevel.Error, WavHelper.LastException.Message, WavHelper.LastException);
